The list of precharge times for a connected device drops every named value outside the device's range, yet the Custom entry at its end always carries 0. That lies below the minimum, so choosing Custom offers a value that the list itself counts as invalid.

In the list for a device, Custom should start at the lowest value the device accepts. This means its value there is no longer 0, so callers also need a reliable way to recognise Custom without looking at the number. Position, name key and the stand-alone custom entry, with its 0, stay as they are.

GetPredefinedPrechargeTimes works with an inclusive range held as {min, max}, and a predefined value gets in only if it is at least the first number and at most the second. That is a clear statement of what the device accepts. The last entry escapes it: after the loop the method appends CustomPrechargeTime, and that property always builds its entry with 0. The filter never looks at it.

The cause is that CustomPrechargeTime is a static property with no idea of a device. It has to put some number into the entry, and 0 is a fair choice when no range is known. The list method does know the range, but it borrows the device-less entry anyway. So the fault sits in the append step, not in the filter and not in the property.

Two inputs show it. With the default range {1, 980}, the list ends in a Custom entry whose PrechargeValue is 0, one below the minimum. With a range of {280, 980}, only 600 passes the filter, and the list is that entry followed by Custom, again with 0, now 280 below the minimum. If Custom takes the lower bound instead, the first list ends in Custom with 1 and the second holds 600 and then Custom with 280. Every entry then satisfies the same test that the named ones have to pass.

I pick the lower bound because it is the accepted value closest to the present 0, and it is already at hand as deviceAllowedRange[0]. Starting from one of the named values that passes would also be legal, but it would make Custom look like a copy of that entry, and it has no answer when no named value fits. The existing comment allows for exactly that case, so the start value should not depend on the filter's result. The lower bound exists whatever the loop lets through.

Running Custom through the filter would be wrong in another way. With 0 it would fail for both of these ranges and vanish from the list, and the user would lose the only way to ask for a value without a name. It has to stay, and it has to stay last. I therefore leave the append after the loop and change only the number the entry is built with.

The change has one real cost. Today 0 doubles as a mark: the default range starts at 1, so no named value that passes the filter there can be 0, and code elsewhere may test PrechargeValue against 0 to recognise Custom. Once the entry carries 1 or 280, that test fails for entries taken from the list. Code that compares NameKey keeps working, because the key does not change. Any pane that relies on the number still has to be checked and moved over.

To give such code something firm to use, I add a public IsCustom property that compares the entry's name key with the custom one. The key is the right basis, since the number no longer says anything about the kind of entry. A flag passed to the constructor would do as well, but it would store a second time what the key already says. The key string is now needed in three places, the property, the stand-alone entry and the list, so it moves into a private constant. A typo in one of them could otherwise make IsCustom quietly wrong.

I leave the value of CustomPrechargeTime itself at 0. It takes no manager, so it cannot know a minimum, and guessing 1 would still be wrong for a range that starts at 280. Its name and type stay too, and each read still creates a new instance. What it needs is a plain warning that its 0 is not meant for a reader, with a pointer to the list for a connected device. IsCustom is true for this entry as well, so both forms of Custom are recognised in the same way.

Several comments have to follow. The opening description says that the custom entry in the list has value 0, which becomes false. The note on the range should say that the minimum now has a second use, and the worked example with {280, 980} can name the number Custom starts with. PrechargeValue also deserves a remark that it is not a sign of the entry's kind. This does not check what a user later types for Custom; that stays with whoever reads the input.

A test should pin down the last entry for both ranges: IsCustom is true and PrechargeValue is 1 for {1, 980} and 280 for {280, 980}. For the second range it should also expect exactly two entries, 600 first, with IsCustom false on that one. A general check that every PrechargeValue in the list lies inside the range would catch a return of the present fault. A last one should hold CustomPrechargeTime to 0 with IsCustom true, so that the stand-alone entry does not drift.

@@ -1,7 +1,9 @@
 /*
  * Builds the list of precharge-time choices for the connected device. Four predefined named values
- * are filtered against a device-dependent inclusive range, and a custom entry with value 0 is
- * always appended last. Each entry's ToString returns the localized text for its name key.
+ * are filtered against a device-dependent inclusive range, and a custom entry is always appended
+ * last. In that list the custom entry starts at the lowest value the device accepts, so no entry
+ * carries a value outside the range. Each entry's ToString returns the localized text for its
+ * name key.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,6 +16,10 @@
 {
 	class PrechargeTime
 	{
+		/// <summary>
+		/// The precharge time of this entry. For the custom entry it is only a start value and no
+		/// sign that the entry is custom; see IsCustom for that.
+		/// </summary>
 		public int PrechargeValue
 		{
 			get{ return _value;}
@@ -22,6 +28,19 @@
 		{
 			get{ return _nameKey;}
 		}
+
+		/// <summary>
+		/// True for the custom entry. Use this instead of comparing PrechargeValue with 0, because
+		/// the custom entry in the list for a device carries a value that the device accepts.
+		/// </summary>
+		public bool IsCustom
+		{
+			get{ return _nameKey == CustomNameKey;}
+		}
+
+		// Name key of the custom entry. It is the only mark that tells this entry from the
+		// predefined ones.
+		private const string CustomNameKey = "cbPrechargeTimeCustom";
 
 		private string _nameKey;
 		private int _value;
@@ -41,10 +60,15 @@
 			return UIResources.GetString(_nameKey);
 		}
 
+		/// <summary>
+		/// The custom entry without regard to a device. Its value 0 lies below the minimum of every
+		/// device and is not meant to be sent to a reader. For a connected device, take the custom
+		/// entry from GetPredefinedPrechargeTimes.
+		/// </summary>
 		public static PrechargeTime CustomPrechargeTime
 		{
 			// Each read creates a new instance, so two reads never return the same reference.
-			get{return new PrechargeTime("cbPrechargeTimeCustom", 0);}
+			get{return new PrechargeTime(CustomNameKey, 0);}
 		}
 
 		//------ Values taken from gui 5.10, plain-text Freq format ------
@@ -61,10 +85,15 @@
 			new KeyValuePair<string, int>("cbPrechargeTimeCCS", 50)
 		};
 
+		/// <summary>
+		/// Returns the predefined entries that the connected device accepts, followed by the custom
+		/// entry. The custom entry starts at the lowest value the device accepts, so every
+		/// PrechargeValue in the list lies within the range of the device.
+		/// </summary>
 		public static List<PrechargeTime> GetPredefinedPrechargeTimes(ManagerBase manager)
 		{
 			// Holds an inclusive range as {min, max}. Unless a device check narrows it, every
-			// predefined value passes.
+			// predefined value passes. The minimum is also the value that Custom starts with.
 			int[] deviceAllowedRange = {1, 980};   // all readers
 
 			if(manager.IsDeviceIDOneOf(DeviceID.Dolphin_70e))
@@ -78,7 +107,7 @@
 			foreach(var ft in predefinedPrechargeTimes)
 			{
 				// With the range {280, 980}, only 600 passes. The result is then that one entry
-				// plus Custom.
+				// plus Custom, which starts at 280.
 				if(deviceAllowedRange[0] <= ft.Value &&
 				   deviceAllowedRange[1] >= ft.Value)
 				{
@@ -86,8 +115,9 @@
 				}
 			}
 			// Custom is appended after filtering, so it is last even when no predefined value fits
-			// the range.
-			times.Add(CustomPrechargeTime);
+			// the range. The filter never sees it, so it gets the lower bound here; 0 would be
+			// below the minimum of every device.
+			times.Add(new PrechargeTime(CustomNameKey, deviceAllowedRange[0]));
 			return times;
 		}
 	}
